The two methods that write the whole LNB section, ToXmlAllCurrentValues and ToXmlComplete, spell out the same open, value, close sequence for every text parameter. ToXmlComplete also repeats the twin-module check for each A-side label and again for the B side. The parameter number, label and value are hard to pick out, and a wrong field or a forgotten close is easy to miss. Make both methods read as a plain list of what they write, with the twin decision taken once in ToXmlComplete. The XML must stay exactly the same for every module type.

ToXmlAllCurrentValues and ToXmlComplete each build the full section 27 text. For every text parameter they do three things in a row: open it with a number and a label, append the value through TextListToXml, and close it with ParameterEndToXml. Six text parameters go through this in each method, three for the A side and three for the B side, so the sequence is written out twelve times. Only the number, the label, the value and, in the complete form, the option list ever differ.

That repetition is a real cost because the useful information is spread thin. In the current-values form, the fact that parameter 6 carries DiseqcSatelliteBCopy takes three lines to state, and the third is identical to every other closing line. Someone checking that number, label and field agree has to pair up lines by eye. If a close went missing, or the wrong polarity field were pasted in, the compiler would say nothing and the section would simply be malformed or misleading.

ToXmlComplete adds a second kind of repetition. It asks IsTwinModuleWithS18OrS19AndS21 about the same tipoEquipo once for each of the three A-side labels, and a fourth time to decide whether parameters 4 to 7 are written. Each label choice is an if and else around two nearly equal opening calls. All four questions have one meaning in this method: is this a twin module? Asking once and naming the answer says that directly, and it prevents the label choice and the B-side block from drifting apart later.

I want one private static method that returns a complete text parameter as a string, with an overload that also takes the option list. The short form opens with number and label only, as the current-values writer does today. The longer form opens with ParameterTypes.IO and hands the options on, as the complete writer does. These pairings hold for every text parameter in the two methods: wherever the options are written the opening carries IO, and wherever they are absent it does not. The overloads therefore express a distinction that already exists.

An alternative is a single method with an optional option list that picks the form by testing for null. I reject that because null is a legitimate value here: the comment at the top of ToXmlComplete says a null option list is passed to TextListToXml as it is. If null selected the short form, a parameter without options would lose its IO opening and go through a different TextListToXml call. With two overloads the argument count decides, so a null list held in a List<string> field still reaches the same call as now.

Another possibility is a table of numbers, labels and fields with a loop over it. The two methods read different fields and use different labels, such as "B>LNB Polarity" in one and "B> LNB Polarity" in the other, and the loop flag at number 4 is a boolean sitting between text entries. A table would need an entry type and special handling for that flag, which is more machinery than seven parameters justify. Straight calls in number order keep the output order obvious.

The label differences deserve care, since they look like slips and tidying them up would be tempting. On a twin module the complete form says "A> DiSEqC Sat" for parameter 2, while the current-values form says "DiSEqC-Satellite" whatever the module type. Whatever reads this XML may depend on those texts, so I keep each one character for character and pass it in at the call. The shared method knows nothing about labels or sides, and it adds no text of its own.

Take a non-twin module with DiseqcSatellite equal to "A". Today ToXmlComplete takes the else branch, opens parameter 2 with "DiSEqC-Satellite" and IO, appends TextListToXml("A", DiseqcSatelliteOptions) and closes. Under the new lines the conditional picks the same "DiSEqC-Satellite", and the overload makes the same three calls with the same arguments in the same order. For a twin module both versions choose "A> DiSEqC Sat" instead, and both go on to write numbers 4 to 7.

For the current-values form, take a twin module with LnbPolarityBCopy equal to "V". The present lines open parameter 5 with "B>LNB Polarity", append TextListToXml("V") and close. The new call passes 5, that label and LnbPolarityBCopy, and gets back those three pieces joined. Appending one joined string gives the same characters as appending three in turn. The method goes on reading the Copy fields, so edits still pending stay out of this output, as its comment promises.

Input Loop stays written out in both methods. It is the only boolean among the seven, it appears once per method, and it uses BooleanToXml rather than TextListToXml. Wrapping it would mean another method with two callers and two opening forms, which buys very little. ToXml, the writer that emits only changes, is also outside this work: there each write is tied to bringing its Copy up to date, so it probably deserves its own look and not a ride along with the full writers.

Callers should notice nothing. Equipo_STT_CI_8000 takes the current values as a string, and Equipo_STT_TWIN_MS_8000 takes them as bytes; both public signatures stay as they are, and the new methods are private. The one difference in execution is that the twin check runs once instead of four times in ToXmlComplete. It takes only the module type, so it is probably a pure lookup, but I should confirm that it has no side effect. I also assume the number argument of ParameterBeginToXml is an int, which the build will settle.

A test should compare whole strings, not fragments. I would fill every value with a distinct text, give the Copies different texts again, and pin both methods for one twin and one non-twin type against output taken from the present code. Distinct values catch a swapped field, and whole strings catch a changed label, a missing close or a shift in order. One further case should leave an option list null in ToXmlComplete and check that the outcome, whatever TextListToXml makes of null, is the same as before.

@@ -218,6 +218,27 @@
         }
 
         #region ToXML
+        /// <summary>
+        /// Vuelca un parámetro de texto completo: apertura, valor y cierre.
+        /// </summary>
+        private static string TextParameterToXml(int number, string label, string value)
+        {
+            return Parameter.ParameterBeginToXml(number, label)
+                + Parameter.TextListToXml(value)
+                + Parameter.ParameterEndToXml();
+        }
+
+        /// <summary>
+        /// Vuelca un parámetro de texto completo de tipo IO, con su lista de opciones.
+        /// </summary>
+        private static string TextParameterToXml(int number, string label, string value, List<string> options)
+        {
+            // A null list is handed on as it is; it does not select the overload without options.
+            return Parameter.ParameterBeginToXml(number, label, ParameterTypes.IO)
+                + Parameter.TextListToXml(value, options)
+                + Parameter.ParameterEndToXml();
+        }
+
         /// <summary>
         /// Método que comprueba si ha habido alguna modificación en los parámetros que contiene la sección con el valor copia de estos.
         /// </summary>
@@ -302,30 +323,18 @@
         {
             // Writes the Copy values, so edits not yet passed through ToXml are not included.
             string xml = "<s>\r27\rLNB\r"; //Abrimos la sección y ponemos su identificador y el texto fijo en Front
-            xml += Parameter.ParameterBeginToXml(1, "LNB Polarity"); // Abrimos el parámetro
-            xml += Parameter.TextListToXml(LnbPolarityCopy); // Anade el parámetro en sí
-            xml += Parameter.ParameterEndToXml(); // Cerramos el parámetro
-            xml += Parameter.ParameterBeginToXml(2, "DiSEqC-Satellite"); // Abrimos el parámetro
-            xml += Parameter.TextListToXml(DiseqcSatelliteCopy); // Anade el parámetro en sí
-            xml += Parameter.ParameterEndToXml(); // Cerramos el parámetro
-            xml += Parameter.ParameterBeginToXml(3, "DiSEqC-Polarity"); // Abrimos el parámetro
-            xml += Parameter.TextListToXml(DiseqcPolarityCopy); // Anade el parámetro en sí
-            xml += Parameter.ParameterEndToXml(); // Cerramos el parámetro
+            xml += TextParameterToXml(1, "LNB Polarity", LnbPolarityCopy);
+            xml += TextParameterToXml(2, "DiSEqC-Satellite", DiseqcSatelliteCopy);
+            xml += TextParameterToXml(3, "DiSEqC-Polarity", DiseqcPolarityCopy);
             // Non-twin output stops at parameter 3.
             if (ModuleBase.IsTwinModuleWithS18OrS19AndS21(tipoEquipo))
             {
                 xml += Parameter.ParameterBeginToXml(4, "Input Loop"); // Abrimos el parámetro
                 xml += Parameter.BooleanToXml(InputLoopCopy); // Anade el parámetro en sí
                 xml += Parameter.ParameterEndToXml(); // Cerramos el parámetro
-                xml += Parameter.ParameterBeginToXml(5, "B>LNB Polarity"); // Abrimos el parámetro
-                xml += Parameter.TextListToXml(LnbPolarityBCopy); // Anade el parámetro en sí
-                xml += Parameter.ParameterEndToXml(); // Cerramos el parámetro
-                xml += Parameter.ParameterBeginToXml(6, "DiSEqC-Satellite"); // Abrimos el parámetro
-                xml += Parameter.TextListToXml(DiseqcSatelliteBCopy); // Anade el parámetro en sí
-                xml += Parameter.ParameterEndToXml(); // Cerramos el parámetro
-                xml += Parameter.ParameterBeginToXml(7, "DiSEqC-Polarity"); // Abrimos el parámetro
-                xml += Parameter.TextListToXml(DiseqcPolarityBCopy); // Anade el parámetro en sí
-                xml += Parameter.ParameterEndToXml(); // Cerramos el parámetro
+                xml += TextParameterToXml(5, "B>LNB Polarity", LnbPolarityBCopy);
+                xml += TextParameterToXml(6, "DiSEqC-Satellite", DiseqcSatelliteBCopy);
+                xml += TextParameterToXml(7, "DiSEqC-Polarity", DiseqcPolarityBCopy);
             }
             xml += "</s>\r"; // Cerramos la sección
             return xml; // Devolvemos la cadena resultante donde estarán todas las opciones, finales de línea, identificadores de sección y la xml porpiamente dicha.
@@ -341,39 +350,19 @@
             string xml = "<s>\r27\rLNB\r"; //Abrimos la sección y ponemos su identificador y el texto fijo en Front
             // Twin modules get labels marked "A> " for side A; single modules keep the plain
             // labels.
-            if (ModuleBase.IsTwinModuleWithS18OrS19AndS21(tipoEquipo))
-                xml += Parameter.ParameterBeginToXml(1, "A> LNB Polarity", ParameterTypes.IO); // Abrimos el parámetro
-            else
-                xml += Parameter.ParameterBeginToXml(1, "LNB Polarity", ParameterTypes.IO); // Abrimos el parámetro
-            xml += Parameter.TextListToXml(LnbPolarity, LnbPolarityOptions); // Anade el parámetro en sí
-            xml += Parameter.ParameterEndToXml(); // Cerramos el parámetro
-            if (ModuleBase.IsTwinModuleWithS18OrS19AndS21(tipoEquipo))
-                xml += Parameter.ParameterBeginToXml(2, "A> DiSEqC Sat", ParameterTypes.IO); // Abrimos el parámetro
-            else
-                xml += Parameter.ParameterBeginToXml(2, "DiSEqC-Satellite", ParameterTypes.IO); // Abrimos el parámetro
-            xml += Parameter.TextListToXml(DiseqcSatellite, DiseqcSatelliteOptions); // Anade el parámetro en sí
-            xml += Parameter.ParameterEndToXml(); // Cerramos el parámetro
-            if (ModuleBase.IsTwinModuleWithS18OrS19AndS21(tipoEquipo))
-                xml += Parameter.ParameterBeginToXml(3, "A> DiSEqC Pol", ParameterTypes.IO); // Abrimos el parámetro
-            else
-                xml += Parameter.ParameterBeginToXml(3, "DiSEqC-Polarity", ParameterTypes.IO); // Abrimos el parámetro
-            xml += Parameter.TextListToXml(DiseqcPolarity, DiseqcPolarityOptions); // Anade el parámetro en sí
-            xml += Parameter.ParameterEndToXml(); // Cerramos el parámetro
+            bool isTwin = ModuleBase.IsTwinModuleWithS18OrS19AndS21(tipoEquipo);
+            xml += TextParameterToXml(1, isTwin ? "A> LNB Polarity" : "LNB Polarity", LnbPolarity, LnbPolarityOptions);
+            xml += TextParameterToXml(2, isTwin ? "A> DiSEqC Sat" : "DiSEqC-Satellite", DiseqcSatellite, DiseqcSatelliteOptions);
+            xml += TextParameterToXml(3, isTwin ? "A> DiSEqC Pol" : "DiSEqC-Polarity", DiseqcPolarity, DiseqcPolarityOptions);
             // Parameters 4 to 7 only exist on twin modules, matching the Parse numbering.
-            if (ModuleBase.IsTwinModuleWithS18OrS19AndS21(tipoEquipo))
+            if (isTwin)
             {
                 xml += Parameter.ParameterBeginToXml(4, "Input Loop", ParameterTypes.IO); // Abrimos el parámetro
                 xml += Parameter.BooleanToXml(InputLoop); // Anade el parámetro en sí
                 xml += Parameter.ParameterEndToXml(); // Cerramos el parámetro
-                xml += Parameter.ParameterBeginToXml(5, "B> LNB Polarity", ParameterTypes.IO); // Abrimos el parámetro
-                xml += Parameter.TextListToXml(LnbPolarityB, LnbPolarityBOptions); // Anade el parámetro en sí
-                xml += Parameter.ParameterEndToXml(); // Cerramos el parámetro
-                xml += Parameter.ParameterBeginToXml(6, "B> DiSEqC Sat", ParameterTypes.IO); // Abrimos el parámetro
-                xml += Parameter.TextListToXml(DiseqcSatelliteB, DiseqcSatelliteBOptions); // Anade el parámetro en sí
-                xml += Parameter.ParameterEndToXml(); // Cerramos el parámetro
-                xml += Parameter.ParameterBeginToXml(7, "B> DiSEqC Pol", ParameterTypes.IO); // Abrimos el parámetro
-                xml += Parameter.TextListToXml(DiseqcPolarityB, DiseqcPolarityBOptions); // Anade el parámetro en sí
-                xml += Parameter.ParameterEndToXml(); // Cerramos el parámetro
+                xml += TextParameterToXml(5, "B> LNB Polarity", LnbPolarityB, LnbPolarityBOptions);
+                xml += TextParameterToXml(6, "B> DiSEqC Sat", DiseqcSatelliteB, DiseqcSatelliteBOptions);
+                xml += TextParameterToXml(7, "B> DiSEqC Pol", DiseqcPolarityB, DiseqcPolarityBOptions);
             }
             xml += "</s>\r"; // Cerramos la sección
             return xml; // Devolvemos la cadena resultante donde estarán todas las opciones, finales de línea, identificadores de sección y la xml porpiamente dicha.
